Archiving, merging and deleting avatar packs give the caller nothing to go on except that the call has finished. A request that comes back without having loaded looks the same as one that went through. The other writes, such as setting a standard or system pack, publishing and saving the predefined settings, already answer yes or no.

Give callers the same yes or no answer for archive, merge and delete, with success judged by one shared rule for every write. Code that uses the three existing calls must keep compiling and behave as it does today, with the same requests sent.

The writes in this repository fall into two groups. SetStandard, SetSystem, Publish and SetSettings await the service call, read IsLoaded from the returned AsyncCallEventArgs and hand that back as a bool. Archive, Merge and Delete return the call task typed as plain Task, so the AsyncCallEventArgs inside it is lost to anyone who uses the declared type. The comment in Archive says as much: the load state is not checked there.

That matters most for these three, because they take a whole collection of pack ids and change packs on the server. If the call comes back with IsLoaded false, the task still ends normally as far as I can infer, since the other writes are built around testing that flag after the await. A caller of Delete then carries on as if the packs were gone.

Take two pack ids, A and B, passed to Delete, with the service answering IsLoaded false. Under the present lines the caller awaits a Task, the await completes and there is no value to inspect. With DeleteWithOutcome the same two ids go out under DELETE_AVATARS_PACKS and the await yields false. If the service answers IsLoaded true, Delete looks exactly as it did in the failed case, while DeleteWithOutcome yields true.

The obvious move is to change the return type of the three methods to Task<bool>. I decide against it because the class probably has to match these signatures in IAvatarsPackRepository, and C# does not accept a Task<bool> method as the implementation of an interface member that returns Task. Throwing from the existing methods when IsLoaded is false is also out, because it would bring a new exception to callers who today get a quiet completion.

So the three methods keep their names, parameters and return type, and each gets a counterpart that returns the answer: ArchiveWithOutcome, MergeWithOutcome and DeleteWithOutcome. The actions for archiving, deleting and merging create AvatarsPackRepository directly and return the task, so they compile untouched and can move to the new methods whenever someone wants to show a failure. Code that holds only the interface cannot reach the new methods until the interface declares them, which is a separate step.

I do not want each request written twice, once for the plain method and once for its counterpart, since the method id or the arguments could then drift apart. Each request therefore lives in one private method, SendArchive, SendMerge or SendDelete, which converts the ids with TLConverter.PrepareGuidArray and starts the call. Both public methods of a pair go through it, so they cannot send different things.

The plain methods hand back precisely the task that AsyncCallTask produces, as they do now. I could make Archive return the Task<bool> of its counterpart, because that also converts to Task, but then the object behind the declared type would be a different one. Code that receives the task probably never looks at its concrete type, yet keeping the original task costs nothing and leaves no question open.

For the success rule I use one small helper, GetOutcome, which awaits a Task<AsyncCallEventArgs> and returns IsLoaded. It takes the started task and not a method id plus arguments, so every call to AsyncCallTask keeps the argument shapes it has now and resolves as before. SetStandard, SetSystem, Publish and SetSettings go through it as well. Otherwise the rule would stand in five places, and a later refinement of what counts as success could reach some writes and miss others.

Exception timing needs some care. The four existing bool methods are async, so a failure while building their arguments, for example in pack.ConvertToTransport, ends up in the returned task. I keep them async and await the helper, so this stays true. Archive, Merge and Delete are not async, and a failure in PrepareGuidArray surfaces directly at the call. The Send methods are not async either, which preserves that, and the new counterparts behave like their plain partners in this respect. A call task that faults is awaited inside GetOutcome, so the exception reaches the caller and is not turned into false.

Publish changes shape slightly: the TPublishAvatarsPacksArgs object gets its own local before the call, the way SetSettings already prepares its arguments. The guids, archiveDate and timezone values are built from the same expressions in the same order, so a null archiveDate still goes to PrepareLocalDateTime as it is. An empty id collection gets no special treatment in the new methods; it is sent as it is today, and the answer is whatever the service reports. The bool also speaks for the request as a whole. It does not say which of several packs was refused, because IsLoaded is one flag for one call, and I say so in the comment to keep anyone from reading more into it.

The header comment has to follow, because it currently states that callers of the three methods learn only that the call finished. That remains right for the plain methods, but it has to mention the counterparts too. The note in Archive about the unchecked load state now points to the method that does check it, and the remark about converting the ids in one call moves to SendArchive, where the conversion happens.

A test would need a way to substitute the service answer, which still has to be checked, since the calls go through the static SimplifiedServiceCall. Given that, it should pin down that each new method returns true for IsLoaded true and false for IsLoaded false, that each pair sends the same method id and the same guid array, and that the plain methods complete without throwing when IsLoaded is false. For the four older writes it is enough to confirm that both values of IsLoaded still come through unchanged, and that a faulted call surfaces its own exception.

@@ -2,8 +2,9 @@
  * Wraps the avatars-pack service calls for one server in async methods. Each method sends a
  * MethodIdCM request through SimplifiedServiceCall.AsyncCallTask and, for reads, has a converter
  * type turn the returned objects into domain types. Results depend on IsLoaded: reads return Empty
- * or EmptyList when it is false, and writes return it as a bool. Archive, Merge and Delete return
- * the raw call task, so callers learn only that it finished.
+ * or EmptyList when it is false, and writes return it as a bool. Archive, Merge and Delete are the
+ * exception: they return the raw call task, which tells only that the call finished. Each of them
+ * has a WithOutcome counterpart that sends the same request and returns the bool.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -46,44 +47,58 @@
 	{
 		// SetStandard and SetSystem send the same transport form of the pack and differ only in
 		// the method id.
-		AsyncCallEventArgs asyncCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_STANDARD_AVATARS_PACK, base.server, pack.ConvertToTransport());
-		return asyncCallEventArgs.IsLoaded;
+		return await GetOutcome(SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_STANDARD_AVATARS_PACK, base.server, pack.ConvertToTransport()));
 	}
 
 	public async Task<bool> SetSystem(AvatarsPack pack)
 	{
-		AsyncCallEventArgs asyncCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_SYSTEM_AVATARS_PACK, base.server, pack.ConvertToTransport());
-		return asyncCallEventArgs.IsLoaded;
+		return await GetOutcome(SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_SYSTEM_AVATARS_PACK, base.server, pack.ConvertToTransport()));
 	}
 
 	public async Task<bool> Publish(BLBaseGUID[] packIds, LocalDateTime? archiveDate, DateTimeZone timeZone)
 	{
 		// All pack Guids go in one request together with an optional archive date and the time
 		// zone it is read in; a null archiveDate is passed to PrepareLocalDateTime as is.
-		AsyncCallEventArgs asyncCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.PUBLISH_AVATARS_PACKS, base.server, new TPublishAvatarsPacksArgs
+		TPublishAvatarsPacksArgs tPublishAvatarsPacksArgs = new TPublishAvatarsPacksArgs
 		{
 			guids = packIds.Select(TLConverter.PrepareGuid).ToArray(),
 			archiveDate = TLConverter.PrepareLocalDateTime(archiveDate),
 			timezone = DateTimeZoneTransportConverter.ConvertToTransport(timeZone)
-		});
-		return asyncCallEventArgs.IsLoaded;
+		};
+		return await GetOutcome(SimplifiedServiceCall.AsyncCallTask(MethodIdCM.PUBLISH_AVATARS_PACKS, base.server, tPublishAvatarsPacksArgs));
 	}
 
 	public Task Archive(IReadOnlyCollection<BLBaseGUID> ids)
 	{
-		// The Guid collection is converted to a transport array in one call, and the load state is
-		// not checked here.
-		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ARCHIVE_AVATARS_PACKS, base.server, TLConverter.PrepareGuidArray(ids));
+		// The load state is not checked here; ArchiveWithOutcome does that. Merge and Delete are
+		// paired with their counterparts in the same way.
+		return SendArchive(ids);
+	}
+
+	public Task<bool> ArchiveWithOutcome(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		// The answer covers the request as a whole and does not tell which pack was refused.
+		return GetOutcome(SendArchive(ids));
 	}
 
 	public Task Merge(IReadOnlyCollection<BLBaseGUID> ids)
 	{
-		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MERGE_AVATARS_PACK, base.server, TLConverter.PrepareGuidArray(ids));
+		return SendMerge(ids);
+	}
+
+	public Task<bool> MergeWithOutcome(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		return GetOutcome(SendMerge(ids));
 	}
 
 	public Task Delete(IReadOnlyCollection<BLBaseGUID> ids)
 	{
-		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_AVATARS_PACKS, base.server, TLConverter.PrepareGuidArray(ids));
+		return SendDelete(ids);
+	}
+
+	public Task<bool> DeleteWithOutcome(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		return GetOutcome(SendDelete(ids));
 	}
 
 	public async Task<ListCallResult<PredefinedAvatarsSettingsPack>> GetSettings()
@@ -100,8 +115,7 @@
 		{
 			packIds = TLConverter.PrepareGuidArray(ids)
 		};
-		AsyncCallEventArgs asyncCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_PREDEFINED_AVATARS_SETTINGS, base.server, tSetPredefinedAvatarsSettingsArgs);
-		return asyncCallEventArgs.IsLoaded;
+		return await GetOutcome(SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_PREDEFINED_AVATARS_SETTINGS, base.server, tSetPredefinedAvatarsSettingsArgs));
 	}
 
 	public async Task<ListCallResult<AvatarsPackItem>> Find(string mask, bool onlyPublished, int maxResults)
@@ -121,4 +135,27 @@
 		// converted one by one with the server.
 		return asyncCallEventArgs.IsLoaded ? new ListCallResult<AvatarUsageStats>(asyncCallEventArgs.Objects.Cast<TAvatarUsageStats>().Select((TAvatarUsageStats stats) => AvatarUsageStatsTransportConverter.Create(stats, base.server)).ToList()) : ListCallResult<AvatarUsageStats>.EmptyList;
 	}
+
+	private Task<AsyncCallEventArgs> SendArchive(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		// The Guid collection is converted to a transport array in one call.
+		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.ARCHIVE_AVATARS_PACKS, base.server, TLConverter.PrepareGuidArray(ids));
+	}
+
+	private Task<AsyncCallEventArgs> SendMerge(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MERGE_AVATARS_PACK, base.server, TLConverter.PrepareGuidArray(ids));
+	}
+
+	private Task<AsyncCallEventArgs> SendDelete(IReadOnlyCollection<BLBaseGUID> ids)
+	{
+		return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_AVATARS_PACKS, base.server, TLConverter.PrepareGuidArray(ids));
+	}
+
+	private static async Task<bool> GetOutcome(Task<AsyncCallEventArgs> call)
+	{
+		// The one rule for whether a write went through; a faulted call still throws.
+		AsyncCallEventArgs asyncCallEventArgs = await call;
+		return asyncCallEventArgs.IsLoaded;
+	}
 }
